The personal allowance starts from 5250 a month whatever payroll year is being calculated, so years with a different statutory amount get the wrong allowance. The monthly amount should follow the payroll year: 4900 for 2013, 5075 for 2014, 5250 for 2015, 5550 for 2016, 6375 for 2017 and 6900 for 2018. Any other year should keep 5250, as today.

SzemleyiKedvezmeny begins with adoalap set to the literal 5250, and everything after that works from this starting point: for a SzamfejtesEgyeb record the earlier SzemelyiKedvMerteke values are subtracted, a negative remainder is clamped to zero, and the method's summary promises the smaller of what remains and the tax owed. Nothing in that starting point looks at the year. The literal is right for 2015 only, so a payroll run for another year grants too much or too little whenever the tax owed is high enough not to be the limit.

I want the starting amount chosen by year and the rest of the method left alone. A small private helper that maps a year to its monthly amount does this, with one call where the literal stands now. I prefer a plain table of amounts to deriving them as a percentage of the minimum wage: the derivation would need a second yearly figure and a rounding rule, while the amounts themselves are what someone checks against the published values. The year comes from Globalis.SzamfejtesiEvInt, which is probably the year the record belongs to; that is worth confirming before relying on recalculations of older periods.

Take a 2017 record with no earlier grants and 10000 tax owed. Today it gets 5250; with the yearly amount it gets 6375. A 2014 SzamfejtesEgyeb record with 3000 already granted has 2250 left today and will have 2075. When the tax owed is 4000, the result is 4000 in every listed year both before and after, because the tax is the smaller value. For 2015 every result stays as it is.

Years outside the table need a decision. Throwing would stop payroll runs that work today, and guessing an amount would be worse, so they fall back to 5250. The price is that a later year has to be added by hand, and the comment on the helper says so. The other edge is an earlier grant made under the old figure: a 2014 month that already received 5250 gives a remainder of -175, and the existing clamp turns that into 0, so no negative allowance appears. The summary speaks of a fixed amount and the worked example silently assumes 5250, so both comments need rewording to stay true.

The callers store the rounded result in SzemelyiKedvMerteke, and since the method keeps its signature they need no change. What they will notice is a different value when they calculate a year whose amount is not 5250. Tests should pin each listed year with ample tax owed, one unlisted year returning 5250, a case where the tax is the limit, and an Osszevon1 record whose earlier grants exceed that year's amount and which therefore gets 0.

@@ -26,7 +26,31 @@
         #region Személyi kedvezmény
 
         /// <summary>
-        /// Returns the smaller of the remaining fixed amount and the tax owed, where the tax owed
+        /// Returns the full monthly amount of the personal allowance for the given payroll year.
+        /// Each new year has to be added here; a year that is not listed gets the 2015 amount.
+        /// </summary>
+        private static decimal SzemelyiKedvHaviOsszege(int ev)
+        {
+            switch (ev)
+            {
+                case 2013:
+                    return 4900;
+                case 2014:
+                    return 5075;
+                case 2016:
+                    return 5550;
+                case 2017:
+                    return 6375;
+                case 2018:
+                    return 6900;
+                case 2015:
+                default:
+                    return 5250;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smaller of what remains of the year's monthly amount and the tax owed, where the tax owed
         /// is SZJAMerteke, or VallalkozoiSZJAEloleg for lump-sum taxpayers.
         /// </summary>
         protected virtual decimal SzemleyiKedvezmeny()
@@ -43,7 +67,8 @@
 
             //Amíg a régi SZKEDV van érvényben, addig tovább kell működnie az új évi személyi kedvezménynél is a régi SZKEDV-nek
             {
-                decimal adoalap = 5250;
+                //A személyi kedvezmény havi összege évente változik
+                decimal adoalap = SzemelyiKedvHaviOsszege(Globalis.SzamfejtesiEvInt);
 
                 if (this is SzamfejtesEgyeb)
                 {
@@ -58,7 +83,8 @@
                                                    sz
                                                where sz.SZAMFAZON < SZEJ.SZAMFAZON
                                                select (decimal?)sz.SzemelyiKedvMerteke).Sum() ?? 0;
-                    // Example: with 3000 already granted the remainder is 2250, and with 6000
+                    // Example for a monthly amount of 5250:
+                    // with 3000 already granted the remainder is 2250, and with 6000
                     // granted it is -750, which the next line clamps to 0.
                     adoalap -= KorabbiJuttatas;
                     adoalap = MyExtensions.HaNegativLegyenNulla(adoalap);
